The chapter-four puzzle tests say the same things several times over. Both tests of Delia's machine repeat the scene loading, the knob pull, the index-by-index tile drags and the long saved-value lookups, which buries the order of play that each test is about. The builders are roundabout as well: the tombstone slots are made in one pass and configured in another, and the worm and fish targets are turned into game objects only to be looked up again. Please have each step stated once. Every check, expected value and order of play must stay as it is.

The two tests of Delia's machine open in the same way. Each declares a null `cave_Delia`, calls `Load` with a callback that assigns it, and then works on the captured variable. The null matters only because `Load` takes a callback rather than handing anything back. A reader has to go through that capture twice before reaching the first move of either puzzle, and neither copy tells him anything about the behaviour under test.

The moves themselves are also spelled at full length. Putting a front tile on a target is written five times as a `DragOnto` over `delia.pieces[...]` and `delia.targets[...]`, and the only information in each line is two digits. In the wrong-tile test those digits are the whole story: tile 1 goes to target 0, then tile 1 goes to target 1, then tile 0 goes to target 0. I want those numbers to be what the eye lands on.

The knob pull is repeated three times as a `Tap` on `GameObject.Find("door_knob")` with `1f`, and six assertions spell out `Saved(Scene.cave_Delia).getValue(...)` around a short key and a short expected value. If the knob's name or the wait ever changes, three lines have to move together. That is a small risk, but it comes with no benefit, since all three pulls are meant to be the same gesture.

I therefore give each of these a small private helper next to `DragOnto`, which already plays that role for a drag followed by a settling time. `LoadDelia` hides the capture and returns the machine, `DragTile` takes a tile index and a target index, `PullKnob` taps the knob, and `AssertDeliaValue` compares one saved value of the scene. They go after `DragOnto`, so the vocabulary of the machine sits together just above the tests that speak it.

`LoadDelia` returns the variable only after `Load` has come back, which is the same moment at which the tests start reading it today. I leave the `Start()` call in each test instead of folding it into the helper. It is a single word, and keeping it visible shows that the engine is started before anything is loaded. The callback expression stays exactly as it is, so whatever delegate type `Load` expects still gets the same lambda.

Another option is to merge the two tests, since the long one also places both tiles. I reject that. The first test pulls the knob while a wrong tile occupies a slot, and the second pulls it with no tile placed at all. Those are different situations, and a merged test would leave the machine in a state that blurs which of them failed. Only the wording should be shared, not the scenario.

I also consider one saved-value helper that takes the scene as a parameter and so could serve the tombstone test too. That would force me to name the type of `Scene.cave_Delia` in a signature, and nothing in these lines settles what that type is. A helper bound to the one scene avoids the guess. It also does the comparison itself rather than returning the value, so I need not declare what `getValue` returns, and the comparison remains the same `Assert.Equal` call.

The helpers differ in one detail on purpose. `DragTile` is static because it calls only `DragOnto`, which is static itself. The other three are instance methods, because they call `Load`, `Tap` and `Saved`, which the class probably inherits, and I do not want to rely on those being static. An instance method can call them either way, and the tests are instance methods already, so nothing is lost.

In the tombstone builder, the slots are created by a `Select` over `Enumerable.Range(0, 6)`, and a separate loop up to 6 then goes back to set `correctSymbolIndex` and `highlight`. The count 6 is written twice although it is simply the number of names in `Blocks`, and a slot's description is split between two passes. Selecting over `Blocks` with the index gives the name and the position together, so one block can create the slot, set both fields and return it.

Checking the two ends by value: at index 0 the present lines make `slot_circle` at x = -5 and the loop gives it symbol 1; at index 5 they make `slot_twoTriangle` at x = 5 with symbol 6. With the indexed `Select`, `block` is `circle` and `i` is 0, giving the same name, 2 * 0 - 5 = -5 and 0 + 1 = 1, and the last name gives 5 and 6 again. The array keeps the order of `Blocks`, so the slot indices mean what they mean now.

One thing does shift in that builder. Today all six slots exist before the first highlight is created, while in a single pass each highlight is created right after its own slot. Each highlight is still a child of its own slot, and the slots still come into being in the same order under `library.gameObject`. I see nothing that could depend on the interleaving, and `ToArray` runs the whole projection before `tomb.slots` is assigned, so no slot is left half configured.

For the machine's back targets, the builder calls `Target`, keeps only the `gameObject`, and three lines later asks that object for its `GamePieceTarget` again. The keyhole beside them already shows the simpler form, a local that holds the component. I follow it with `wormTarget` and `fishTarget`, pass those to `Piece`, and assign their game objects to the machine's fields. The three targets are still created in the order worm, fish, keyhole, with unchanged coordinates and the same `back` tracker. The comment that explains the lookup would become false, so it has to be reworded.

The tests have to pin down exactly what they pin down now. Take the wrong-tile case: the present line drags `delia.pieces[1].gameObject` to `delia.targets[0].gameObject`, and `DragTile(delia, 1, 0)` resolves to the same pair, followed by the same 1.5 seconds from `DragOnto`. After the two corrective drags, `AssertDeliaValue("0-0,1-1", "FRONT_PAIRS")` compares the same string with the same saved key, expected value first as in `Assert.Equal`, so a failure still reports the two sides the right way round.

I leave a few near-repeats alone. The `hasKey` checks on `FRONT_DONE` assert absence once and presence once, and that contrast reads best written out. The taps on the wheel, the lever and the reel each name a different part and already fit on a short line. The drags of the worm, fish and key keep using `DragOnto`, because they pair named objects rather than indices. No new case is needed, since the behaviour covered does not move; running the existing tests is the right check that the wording alone has changed.

@@ -30,18 +30,20 @@
 		// The blank comes first and the six blocks follow, giving seven library entries in which
 		// each block sits one place after its position in Blocks.
 		library.symbols = new[] { "blank" }.Concat(Blocks).Select(s => Go("symbol_" + s, shelf)).ToArray();
-		// The slots are spaced two units apart, at x = 2i - 5 (-5, -3, -1, 1, 3, 5), so each one
-		// can be touched on its own.
-		tomb.slots = Enumerable.Range(0, 6).Select(i => Touchable<tomb_Slot>("slot_" + Blocks[i], library.gameObject, 2 * i - 5, 0)).ToArray();
-		for (int i = 0; i < 6; i++)
+		// Each slot takes its name, place and expected symbol from its block's position in Blocks.
+		tomb.slots = Blocks.Select((block, i) =>
 		{
+			// The slots are spaced two units apart, at x = 2i - 5 (-5, -3, -1, 1, 3, 5), so each
+			// one can be touched on its own.
+			tomb_Slot slot = Touchable<tomb_Slot>("slot_" + block, library.gameObject, 2 * i - 5, 0);
 			// This matches the library order: slot_circle (i = 0) expects symbol 1, the circle,
 			// and slot_twoTriangle (i = 5) expects symbol 6.
-			tomb.slots[i].correctSymbolIndex = i + 1;
+			slot.correctSymbolIndex = i + 1;
 			// Each slot gets its own highlight child, which the test reads to see whether the slot
 			// is lit.
-			tomb.slots[i].highlight = Go("highlight", tomb.slots[i].gameObject);
-		}
+			slot.highlight = Go("highlight", slot.gameObject);
+			return slot;
+		}).ToArray();
 		tomb.tombDoorAnimation = Anim(Go("door", root), 0.5f);
 		tomb.slotTextPopUp = Add<TextPopupButton>("slotText", root);
 		tomb.backGraveTextPopUp = Add<TextPopupButton>("backText", root);
@@ -160,13 +162,15 @@
 		delia.bearLowerJaw = Go("bearLowerJaw", root);
 		delia.bearFish = Go("bearFish", root);
 		delia.lineWorm = Go("lineWorm", root);
-		// The worm and fish targets are stored as GameObjects, so the pieces below fetch their
-		// GamePieceTarget back from them.
-		delia.lineWormTarget = Target("lineWormTarget", root, 1, 1, back).gameObject;
-		delia.bearFishTarget = Target("bearFishTarget", root, 3, 1, back).gameObject;
+		// The machine stores the worm and fish targets as GameObjects, while the pieces below take
+		// the GamePieceTarget itself.
+		GamePieceTarget wormTarget = Target("lineWormTarget", root, 1, 1, back);
+		GamePieceTarget fishTarget = Target("bearFishTarget", root, 3, 1, back);
 		GamePieceTarget keyhole = Target("keyhole", root, 5, 1, back);
-		delia.dirtWorm = Piece("worm", root, 1, -2, delia.lineWormTarget.GetComponent<GamePieceTarget>()).gameObject;
-		delia.lineFish = Piece("fish_on_line", root, 3, -2, delia.bearFishTarget.GetComponent<GamePieceTarget>()).gameObject;
+		delia.lineWormTarget = wormTarget.gameObject;
+		delia.bearFishTarget = fishTarget.gameObject;
+		delia.dirtWorm = Piece("worm", root, 1, -2, wormTarget).gameObject;
+		delia.lineFish = Piece("fish_on_line", root, 3, -2, fishTarget).gameObject;
 		// The key belongs on the keyhole, which is found by name in the test.
 		delia.bearKey = Piece("key", root, 5, -2, keyhole).gameObject;
 		delia.jetpackPiece = Go("jetpackPiece", root);
@@ -184,55 +188,79 @@
 		Engine.Run(1.5f);
 	}
 
+	/// <summary>Loads Delia's scene and returns the machine built by the Load callback.</summary>
+	cave_Delia LoadDelia()
+	{
+		cave_Delia delia = null;
+		Load(Scene.cave_Delia, () => delia = BuildDelia());
+		return delia;
+	}
+
+	/// <summary>Drags the front tile with the given index onto the front target with the given index.</summary>
+	static void DragTile(cave_Delia delia, int tile, int target)
+	{
+		DragOnto(delia.pieces[tile].gameObject, delia.targets[target].gameObject);
+	}
+
+	/// <summary>Pulls the door knob, whether or not the tiles are in place.</summary>
+	void PullKnob()
+	{
+		Tap(GameObject.Find("door_knob"), 1f);
+	}
+
+	/// <summary>Checks one value saved for Delia's scene.</summary>
+	void AssertDeliaValue(string expected, string key)
+	{
+		Assert.Equal(expected, Saved(Scene.cave_Delia).getValue(key));
+	}
+
 	[Fact]
 	public void AfterAFailedPullASlotLeftByAWrongTileTakesItsOwnTile()
 	{
 		Start();
-		cave_Delia delia = null;
-		Load(Scene.cave_Delia, () => delia = BuildDelia());
+		cave_Delia delia = LoadDelia();
 		// Tile 1 is dropped on tile 0's target, and then the knob is pulled while that wrong tile
 		// is in place.
-		DragOnto(delia.pieces[1].gameObject, delia.targets[0].gameObject);
-		Tap(GameObject.Find("door_knob"), 1f);
+		DragTile(delia, 1, 0);
+		PullKnob();
 
 		// Moving tile 1 to its own target leaves target 0 free, and tile 0 must then be accepted
 		// there.
-		DragOnto(delia.pieces[1].gameObject, delia.targets[1].gameObject);
-		DragOnto(delia.pieces[0].gameObject, delia.targets[0].gameObject);
+		DragTile(delia, 1, 1);
+		DragTile(delia, 0, 0);
 
 		// FRONT_PAIRS lists piece-target pairs. Both pairs match their indices, so the slot left
 		// by the wrong tile took its own tile.
-		Assert.Equal("0-0,1-1", Saved(Scene.cave_Delia).getValue("FRONT_PAIRS"));
+		AssertDeliaValue("0-0,1-1", "FRONT_PAIRS");
 	}
 
 	[Fact]
 	public void DeliasMachineOpensOnItsTilesThenTheBearTradesTheKeyForTheFishAndThePaintingRises()
 	{
 		Start();
-		cave_Delia delia = null;
-		Load(Scene.cave_Delia, () => delia = BuildDelia());
+		cave_Delia delia = LoadDelia();
 		// The knob with the tiles not in place only rattles the doors.
-		Tap(GameObject.Find("door_knob"), 1f);
+		PullKnob();
 		Assert.False(Saved(Scene.cave_Delia).hasKey("FRONT_DONE"));
-		DragOnto(delia.pieces[0].gameObject, delia.targets[0].gameObject);
-		DragOnto(delia.pieces[1].gameObject, delia.targets[1].gameObject);
+		DragTile(delia, 0, 0);
+		DragTile(delia, 1, 1);
 		// The two tiles must be saved as paired with their own targets before the knob is pulled a
 		// second time.
-		Assert.Equal("0-0,1-1", Saved(Scene.cave_Delia).getValue("FRONT_PAIRS"));
-		Tap(GameObject.Find("door_knob"), 1f);
+		AssertDeliaValue("0-0,1-1", "FRONT_PAIRS");
+		PullKnob();
 		Assert.True(Saved(Scene.cave_Delia).hasKey("FRONT_DONE"));
 
 		// The wheel is tapped before the lever, and together they bring BEAR_STATE to 1.
 		Tap(delia.dayNightWheel, 1f);
 		Tap(delia.bearButton, 1f);
-		Assert.Equal("1", Saved(Scene.cave_Delia).getValue("BEAR_STATE"));
+		AssertDeliaValue("1", "BEAR_STATE");
 		// One knob event is delivered first as a change and then as the final set. The storm
 		// button pressed afterwards brings WORM_STATE to 1.
 		GUIKnobControl.GUIKnobEvent turn = new GUIKnobControl.GUIKnobEvent(1, 0.5f, 133, 133, delia.gameObject);
 		delia.SendMessage("GUIKnobControlChanged", turn);
 		delia.SendMessage("GUIKnobControlSet", turn);
 		Tap(delia.lightningButton.gameObject, 1f);
-		Assert.Equal("1", Saved(Scene.cave_Delia).getValue("WORM_STATE"));
+		AssertDeliaValue("1", "WORM_STATE");
 		// The reel is tapped once before the worm goes on the line and twice after, and the fish
 		// on the line is then given to the bear.
 		Tap(delia.fishing, 1f);
@@ -242,10 +270,10 @@
 		DragOnto(delia.lineFish, delia.bearFishTarget);
 		// Feeding the fish moves the bear to state 2, and only then is the key dragged into the
 		// keyhole.
-		Assert.Equal("2", Saved(Scene.cave_Delia).getValue("BEAR_STATE"));
+		AssertDeliaValue("2", "BEAR_STATE");
 		DragOnto(delia.bearKey, GameObject.Find("keyhole"));
 
-		Assert.Equal("y", Saved(Scene.cave_Delia).getValue("PUZZLE_STATE"));
+		AssertDeliaValue("y", "PUZZLE_STATE");
 		Assert.True(Unlocked(AchievementSystem.ACHIEVEMENT_TYPE.FEEDING_BEARS_FOR_FUN_AND_PROFIT));
 		// The jetpack piece's flight is reported as finished. Six seconds later the scene must be
 		// completed and the hallway loaded.
